The three command tests in ReplyCodeRulesTests (the lost packet, the failed batch, the retry without a network) each repeat the same preparation. Their server delegate hands out the key for anything that is not a command, then a client asks for that key, waits for the callback and is wrapped in an EchoSystem. The replies each test is really about are buried in that copy. Please have the shared preparation written once, so that each test shows only how its commands are answered and what must follow. Replies, time limits and every assertion must stay as they are.

Each of the three tests opens with the same two pieces of work. The first sits inside the TinyServer delegate: if the path does not end in "/ark/cmd", the answer is the Success reply carrying key "k1". The second follows the server: a new LandeTo, a keyed flag, a getKey call against server.Url + "game" with 5f, an Assert.True on RunUntil with a limit of 10, and then an EchoSystem around the client. None of that differs between the tests, down to the lambda's parameter names.

The cost is mostly in reading. In the lost packet test the path check is the outer half of a nested conditional expression, and the part that matters, first reply against later ones, is the inner half. In the other two it is an early return that has to be read past before the delegate says anything about the rule under test. A change to the key reply or to the wait would also have to be made three times, and a missed copy would make one test prepare itself differently from its neighbours without anyone intending it.

I split the shared part along its natural seam. What the server says to a non-command request belongs to TinyServer, so a static ForCommands goes there; it takes a delegate for the command reply and answers every other path with the key. Getting a client keyed needs the game's frame loop and ends in an EchoSystem, both of which belong to ReplyCodeRulesTests, so a private StartEcho goes next to that nested class.

One alternative is a single helper that builds both the server and the system. I decide against it because the server is held by a using declaration in each test, and the lost packet test reads server.Requests later. A combined helper would have to return both objects and blur who disposes the server. With two helpers, each test still owns its server visibly, and its lifetime remains the test body.

Another alternative is to change the TinyServer constructor so that it always answers key requests. That would reach too far: the sign-in rule tests elsewhere construct a TinyServer with a (path, body) delegate of their own, and they must keep full control over every path. The constructor therefore stays exactly as it is, and ForCommands is merely a caller of it.

The command delegate takes no arguments. All three tests ignore the request body when they choose a reply, and the path is already settled by the time the delegate runs, so passing either would only add unused parameters. If a later test needs to echo something from the body, it can still use the constructor directly.

Two inputs show that the answers hold. With firstCode "1010092", the first path ending in "/ark/cmd" today skips the key branch, Interlocked.Increment yields 1, and the reply has status false with that code; the second command yields 2 and gets status true. Through ForCommands the path test is merely written the positive way round, the same increment runs, and the same two strings come back in the same order. A request whose path ends in anything else gets key "k1" both before and after, and it never touches the counter, which is essential, because otherwise the key request would use up the first failure.

The case I look at most carefully is the null answer in the retry test. Its comment says the command gets a 500, and that depends on null reaching the server unchanged. ForCommands returns whatever the delegate gives, with no substitute for null, so the outcome is the same. The assignment to Application.internetReachability also stays in the command branch, so the network is still up while the key is being fetched, and StartEcho runs before the try block just as the key fetch does now.

Threading does not move either. The delegate is still invoked by the server on its listener thread, so the atomic increments in the lost packet and batch tests can stay as they are and the comment explaining them remains true. The Thread.Sleep(300) in the batch test likewise still delays only the successful commands, because it sits after the early return for the first one.

The wait for the key keeps its assertion, now inside StartEcho, so a key callback that never comes still fails the test at that point after the same limit of 10 instead of surfacing later as a confusing missing reply. As today, the callback ignores the key's status, and I note that in a comment so nobody takes the helper for a check of the key itself. No new test is needed: the existing cases, with both lost packet rows, are what pins the helpers down, and they should pass with their assertions untouched.

@@ -43,6 +43,17 @@
             // A background thread, so a listener still blocked in GetContext does not keep the
             // test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// A server for tests about commands: cmdReply() answers each "/ark/cmd" request, and every
+        /// other path, the key request among them, gets key "k1".
+        /// </summary>
+        public static TinyServer ForCommands(Func<string> cmdReply)
+        {
+            return new TinyServer((path, body) => path.EndsWith("/ark/cmd")
+                ? cmdReply()
+                : "{\"status\":\"Success\",\"data\":{\"key\":\"k1\"}}");
         }
 
         public static int FreePort()
@@ -307,6 +318,20 @@
             }
         }
 
+        /// <summary>
+        /// An EchoSystem on a new client whose key request to the server has already come back, so
+        /// the test can go straight on to its commands.
+        /// </summary>
+        EchoSystem StartEcho(TinyServer server)
+        {
+            var client = new LandeTo();
+            bool keyed = false;
+            // Any key status lets the test go on; only the callback itself is waited for.
+            client.getKey((t, s, d, sn, c, x) => keyed = true, server.Url + "game", null, 5f);
+            Assert.True(game.App.RunUntil(() => keyed, 10));
+            return new EchoSystem(client);
+        }
+
         [Theory]
         [InlineData("1010092", true)]     // packet lost: the same packet again after 2 s
         [InlineData("1010093", false)]    // any other failure goes to the handler as it is
@@ -316,17 +341,10 @@
             // The first /ark/cmd request fails with firstCode inside an "Ok" transport reply, and
             // later ones succeed; the counter is incremented atomically because requests arrive on
             // the listener thread.
-            using var server = new TinyServer((path, body) =>
-                !path.EndsWith("/ark/cmd") ? "{\"status\":\"Success\",\"data\":{\"key\":\"k1\"}}"
-                : Interlocked.Increment(ref echoes) == 1
-                    ? "{\"status\":\"Ok\",\"data\":{\"status\":false,\"error\":{\"code\":\"" + firstCode + "\"}}}"
-                    : "{\"status\":\"Ok\",\"data\":{\"status\":true,\"data\":{}}}");
-            var client = new LandeTo();
-            bool keyed = false;
-            client.getKey((t, s, d, sn, c, x) => keyed = true, server.Url + "game", null, 5f);
-            Assert.True(game.App.RunUntil(() => keyed, 10));
-
-            var system = new EchoSystem(client);
+            using var server = TinyServer.ForCommands(() => Interlocked.Increment(ref echoes) == 1
+                ? "{\"status\":\"Ok\",\"data\":{\"status\":false,\"error\":{\"code\":\"" + firstCode + "\"}}}"
+                : "{\"status\":\"Ok\",\"data\":{\"status\":true,\"data\":{}}}");
+            EchoSystem system = StartEcho(server);
             system.Send();
             Assert.True(game.App.RunUntil(() => system.Replies.Count == 1, 6));
             // With a resend the reply already came from the second try, so 0.5 s is enough;
@@ -356,10 +374,8 @@
         public void A_batch_with_a_failed_command_ends_failed_and_a_batch_its_end_starts_ends_too()
         {
             int cmds = 0;
-            using var server = new TinyServer((path, body) =>
-            {
-                if (!path.EndsWith("/ark/cmd"))
-                    return "{\"status\":\"Success\",\"data\":{\"key\":\"k1\"}}";
+            using var server = TinyServer.ForCommands(() =>
+            {
                 // The first command in a batch fails at once, while the others return 300 ms
                 // later.
                 if (Interlocked.Increment(ref cmds) == 1)
@@ -367,12 +383,7 @@
                 Thread.Sleep(300); // the others succeed after it
                 return "{\"status\":\"Ok\",\"data\":{\"status\":true,\"data\":{}}}";
             });
-            var client = new LandeTo();
-            bool keyed = false;
-            client.getKey((t, s, d, sn, c, x) => keyed = true, server.Url + "game", null, 5f);
-            Assert.True(game.App.RunUntil(() => keyed, 10));
-
-            var system = new EchoSystem(client);
+            EchoSystem system = StartEcho(server);
             CmdHandler batches = ISingleton<CmdHandler>.Inst;
             var ends = new List<bool>();
             batches.MultiCmdAddStart();
@@ -397,21 +408,14 @@
         [Fact]
         public void A_retry_that_finds_the_network_gone_stops_waiting_for_the_reply()
         {
-            using var server = new TinyServer((path, body) =>
-            {
-                if (!path.EndsWith("/ark/cmd"))
-                    return "{\"status\":\"Success\",\"data\":{\"key\":\"k1\"}}";
+            using var server = TinyServer.ForCommands(() =>
+            {
                 // Set on the listener thread when the first command arrives, and that command then
                 // gets a 500.
                 Application.internetReachability = NetworkReachability.NotReachable; // the network drops with the first try
                 return null;
             });
-            var client = new LandeTo();
-            bool keyed = false;
-            client.getKey((t, s, d, sn, c, x) => keyed = true, server.Url + "game", null, 5f);
-            Assert.True(game.App.RunUntil(() => keyed, 10));
-
-            var system = new EchoSystem(client);
+            EchoSystem system = StartEcho(server);
             try
             {
                 system.Send();
